Trace data sent through the listener reaches the logger even when the listener has a Filter that should reject it, so a configured event type or source filter has no effect there. Both forms of TraceData should respect Filter, so unwanted entries stay out of the log.

Both TraceData overrides go straight to LogToLine. The single-object form does nothing else, and the array form only leaves early for the case handled just above the join, then builds its message and logs it. Neither looks at the Filter property that every TraceListener inherits. The framework's own TraceData consults that filter before writing anything, so overriding it without repeating the check silently disables a setting that users can put on any listener.

I want the check inside each override, before any message is built. Moving it into LogToLine looks tidier, but that call only receives the event type and the data, while a filter may also decide on the source, the id or the event cache. Delegating to the base TraceData would bring the filter back, but it would send the output through the text-writing methods and lose the direct hand-over of the event type. Asking Filter.ShouldTrace directly keeps the existing path for everything that is accepted. The single object goes in as the data1 argument and the array as the data argument, which is how the framework passes them, so custom filters that inspect the payload see what they expect.

Take a listener whose Filter is an EventTypeFilter set to SourceLevels.Error. Today TraceData with TraceEventType.Information and the object "started" calls LogToLine and is logged; with the check, ShouldTrace returns false and nothing is logged. The array "a", 3 with the same event type currently becomes "a | 3" and is logged, and it will be dropped before the join. With TraceEventType.Error both calls still reach LogToLine as they do now.

Filter is null unless someone sets it, so listeners without one behave as before. ReactNativeTraceListener derives from this class and supplies its own logger, so it picks up the filtering without any change. Tests should pin down both overloads with a rejecting filter, an accepting filter and no filter, plus a SourceFilter case to prove that the source name is passed on.

@@ -76,6 +76,14 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             object data)
         {
+            // The base class applies the filter in its own TraceData, so the override has to do the
+            // same.
+            if (Filter != null &&
+                !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+
             LogToLine(eventType, data);
         }
 
@@ -92,6 +100,14 @@
         {
             // A null or empty array logs nothing.
             if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
+            // The filter gets the untouched array, so it can inspect the single items before they
+            // are joined.
+            if (Filter != null &&
+                !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
             {
                 return;
             }
